The alpha fade can be started but never controlled afterwards. Nothing can pause a fade, or the delay before it, and carry on later. Nothing can stop a fade short, with or without jumping to its end value. A play with a delay cannot be cancelled either: starting it again leaves the old timer pending, and the old timer then cuts the new delay short. Popups that fade in after a delay need this when they are closed or the game is paused. The fade should offer pause, resume and stop, and report whether it is playing or paused. A fresh start should replace any pending delay.

Today the component has a single switch, isRunning_. Update returns at once while it is false. While it is true, Update advances t_ by Time.deltaTime times dir_ and writes the eased alpha through the target property. startTransition sets isRunning_ immediately when the delay is zero or less. Otherwise it calls Invoke("delayStart", currentParam_.delay), and delayStart simply sets isRunning_ to true. The public surface is start, playForward, playReverse and the two reset methods. Nothing can turn isRunning_ off from outside, and nothing can touch the pending Invoke.

That causes three problems. First, there is no pause. A caller who wants to freeze a fade while a menu is up has no hook, and during the delay phase the Invoke timer keeps running no matter what. Second, there is no stop. The only ways a tween ends are a leg end with TweenType.Once, or the oneTime Destroy. Third, a restart interacts badly with the Invoke. Suppose start is called with a delay of 2 while an earlier delayed play is still waiting. Both Invokes stay scheduled, and the older one fires first and starts the new play early. Suppose instead start is called with a delay while a fade is already running. isRunning_ is never cleared, so the restarted fade begins at once from t_ = 0 and the delay is ignored. The late delayStart then changes nothing.

The cleanest fix for all three is to stop handing the delay to Invoke and count it down in Update. I add isWaiting_ and delayLeft_. startTransition arms them when the delay is positive and clears isRunning_. Update subtracts Time.deltaTime from delayLeft_ while waiting, and calls delayStart once it reaches zero or below. delayStart now clears the waiting state and sets isRunning_. Once the delay lives in our own fields, a restart overwrites it instead of stacking another timer. Pausing is then one early return at the top of Update that covers both the delay and the fade.

I considered keeping Invoke and adding CancelInvoke("delayStart") in startTransition and stop. That would fix the stacking, but it cannot pause a delay, because Invoke gives no way to read the time left. Pausing would then mean either letting the delay run out behind the pause, or restarting the whole delay on resume. Both are surprising. The countdown is only a few lines and keeps all the timing in one place, so I prefer it.

The timing stays close to what it is now. Invoke runs on scaled time, and Time.deltaTime is scaled too, so Time.timeScale affects the delay exactly as before. Previously delayStart only set the flag, and the first t_ step came in a later Update. Now the Update that finishes the countdown calls delayStart and returns, so the fade again advances from the next frame. The comment on startTransition keeps its promise for the zero-delay case. One real difference is that Update does not run while the component is disabled, so disabling it now holds the delay as well as the fade. Invoke kept counting regardless. I think holding is the consistent behaviour.

The new public members are pause, resume, stop, isPlaying and isPaused. isPlaying is true while isRunning_ or isWaiting_ is set, which covers "under way or still waiting". pause only sets isPaused_ when something is playing, so pausing an idle tween leaves no stale flag behind. resume clears isPaused_. stop clears running, waiting and paused state and zeroes delayLeft_. stop takes an optional snapToEnd. When that is set and something was playing, it writes the endpoint of the current direction: to when dir_ is 1 and from when dir_ is -1. That is the same choice the leg-end snap in Update makes. Without it the alpha stays wherever it was.

I deliberately keep stop from invoking completeAction or removing its listeners. The Once branch fires the event and then calls RemoveAllListeners. If stop did the same, a caller that only wants to cancel a fade would run the completion handler, for example a popup's next step, and lose every handler for the next play. I state this in the doc comment on stop so a caller who wants completion can still call resetAlphaToEnd and act on it.

startTransition now also clears isPaused_. That matters for start, playForward and playReverse on a paused tween. Without it, a fresh play would sit frozen until someone called resume, which nobody would expect after asking for a new play. The same path runs for Loop and PingPong with useDelayInLoop. There Update sets isRunning_ to false and calls startTransition, which now arms the countdown for the next cycle instead of an Invoke. The existing comment that each cycle waits for the delay again stays true. In the zero-delay branch, startTransition also clears isWaiting_, so a restart during a pending delay switches straight to running.

The restart case from above changes as follows. A fade with delay 2 is running, and start(true) is called again. Today the fade jumps back to t_ = 0 and keeps animating at once. With the new lines, isRunning_ becomes false and isWaiting_ becomes true with delayLeft_ at 2. The alpha holds whatever value it had reached for two seconds, and then the fade begins. That is how a first play with a delay already behaves, since nothing writes the alpha during the delay.

For pause, take playForward with a delay of 2 and a duration of 1, and pause half a second in. Then hold for three seconds and resume. Today there is nothing to call, and the fade starts two seconds after the play whatever the game is doing. With the new lines, delayLeft_ is 1.5 when the pause begins and stays 1.5 while paused. The fade starts about a second and a half after resume and then takes its full second.

Existing callers keep working. One scene creates the component hidden with Build.Hidden next to an Image, and another calls playForward on it. playForward still goes through start and startTransition, and with no pause or stop involved the fade and its completion run as before. Start with runOnStart still builds currentParam_ and calls startTransition. The oneTime Destroy at a leg end is untouched, and destroying the component takes the countdown with it, just as it took the Invoke target. delayStart stays private and is now called directly from Update, since nothing invokes it by name any more.

Some parts need no change. The target getter and setter, the easing call and the leg-end switch work as they did. A paused tween simply never reaches them. The header comment above the class mentions that startTransition sets isRunning_ "after the delay". I rewrite it to describe the countdown and the new controls, and I add a comment in startTransition to match. In start I add a short comment saying that a new play replaces any pending delay or pause.

A test should pin down several things. Pausing during the delay holds delayLeft_ and therefore the start of the fade. Pausing during the fade holds t_ and the alpha. Calling start twice with a delay leaves only one countdown, so the second play waits its full delay. stop(true) during a reverse play leaves alpha at from, and stop() alone leaves it unchanged. stop fires no completeAction and keeps its listeners. isPlaying reports false after a Once tween finishes and after stop. Loop with useDelayInLoop waits the delay at every cycle.

@@ -1,8 +1,9 @@
 /*
  * Fades only the alpha of whichever Image, SpriteRenderer, Text or CanvasGroup is on the same
  * object. Awake caches the components, and Start or start() builds currentParam_. startTransition
- * sets isRunning_ at once or after the delay. Update then advances t_ by dir_ and eases alpha
- * until a leg ends, where TweenType decides whether the tween stops, loops or reverses.
+ * either sets isRunning_ at once or arms a delay that Update counts down. Update then advances t_
+ * by dir_ and eases alpha until a leg ends, where TweenType decides whether the tween stops, loops
+ * or reverses. pause(), resume() and stop() control a play that is under way or still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,25 @@
 	private int dir_ = 1;
 	private bool isRunning_;
 	private TransitionParams currentParam_;
+	private bool isWaiting_;
+	private float delayLeft_;
+	private bool isPaused_;
+
+	/// <summary>
+	/// True while the tween is fading or waiting out its delay, whether paused or not.
+	/// </summary>
+	public bool isPlaying
+	{
+		get { return isRunning_ || isWaiting_; }
+	}
+
+	/// <summary>
+	/// True between pause() and the next resume(), stop() or start.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return isPaused_; }
+	}
 
 	/// <summary>
 	/// The order of priority is Image, SpriteRenderer, Text, then CanvasGroup. For a CanvasGroup
@@ -88,6 +108,18 @@
 	
 	void Update()
 	{
+		// A pause holds both the delay countdown and the fade where they are.
+		if (isPaused_)
+			return;
+
+		if (isWaiting_)
+		{
+			delayLeft_ -= Time.deltaTime;
+			if (delayLeft_ <= 0)
+				delayStart();
+			return;
+		}
+
 		if (!isRunning_)
 			return;
 		
@@ -144,19 +176,30 @@
 	
 	private void delayStart()
 	{
+		isWaiting_ = false;
+		delayLeft_ = 0;
 		isRunning_ = true;
 	}
 	
 	private void startTransition()
 	{
+		isPaused_ = false;
+
 		// A delay of zero or less is clamped to 0, and the tween runs from the next Update.
 		if (currentParam_.delay <= 0)
 		{
 			currentParam_.delay = 0;
+			isWaiting_ = false;
 			isRunning_ = true;
 		}
 		else
-			Invoke("delayStart", currentParam_.delay);
+		{
+			// The delay is counted down in Update with scaled time, so a pause holds it and a new
+			// start replaces it instead of leaving an older countdown behind.
+			isRunning_ = false;
+			isWaiting_ = true;
+			delayLeft_ = currentParam_.delay;
+		}
 	}
 
 	public void playForward()
@@ -167,6 +210,43 @@
 	public void playReverse()
 	{
 		start(false);
+	}
+
+	/// <summary>
+	/// Freezes the fade, or the delay before it, where it is. resume() carries on from the same point.
+	/// Pausing a tween that is not playing does nothing.
+	/// </summary>
+	public void pause()
+	{
+		if (isPlaying)
+			isPaused_ = true;
+	}
+
+	public void resume()
+	{
+		isPaused_ = false;
+	}
+
+	/// <summary>
+	/// Ends the tween without reaching a leg end, so completeAction does not fire and its listeners
+	/// stay. With snapToEnd the alpha jumps to the endpoint of the current direction, otherwise it
+	/// stays where it is.
+	/// </summary>
+	public void stop(bool snapToEnd = false)
+	{
+		bool wasPlaying = isPlaying;
+
+		isRunning_ = false;
+		isWaiting_ = false;
+		isPaused_ = false;
+		delayLeft_ = 0;
+
+		if (wasPlaying && snapToEnd)
+		{
+			temp_ = target;
+			temp_.a = (dir_ == 1) ? to : from;
+			target = temp_;
+		}
 	}
 
 	public void start(bool forward = true, int trIndex = -1)
@@ -185,6 +265,7 @@
 
 		t_ = forward ? 0 : currentParam_.duration;
 		dir_ = forward ? 1 : -1;
+		// A new play replaces any pending delay and clears a pause left from an earlier play.
 
 		startTransition();
 	}
